The webhook outbox dispatcher ignores its own retry schedule when it goes to sleep. After a pass that is not full it always waits up to thirty seconds unless it is pulsed, so a retry that falls due a few seconds later can go out almost half a minute late. Please have the dispatcher wake when the earliest pending webhook falls due, so that the backoff delays mean what they say. Thirty seconds must remain the longest sleep, a pulse must still wake it early, and a failed pass must not lead to rapid retries against the database.

The loop in ExecuteAsync runs a pass, and if fewer than BatchSize rows were attempted it calls WaitForOutboxWorkAsync with SafetyPoll, which is thirty seconds. That figure is the same whatever the outbox holds. Meanwhile Record gives a row that failed in a retryable way an exact NextAttemptAt, taken from WebhookBackoff. Nothing connects the two, so the carefully computed moment is only noticed at whichever wake-up happens to come next.

The cause is that a pulse announces newly queued work, while a retry coming due is the mere passage of time and pulses nobody. On a quiet system the safety poll is therefore the only thing that picks retries up, and every delay in the backoff schedule is stretched by anything up to thirty seconds. The stretch matters most for the short early delays, which exist to ride out a brief hiccup at the receiver.

Take a pass that ends at 12:00:05 and leaves one Pending row with NextAttemptAt at 12:00:10. Today the loop sleeps the full thirty seconds and looks again at 12:00:35, so the row goes out twenty-five seconds after it was due. With the pause derived from the row, the loop sleeps five seconds and looks at 12:00:10. If instead the earliest row is due at 12:05:00, the distance is 295 seconds, and the pause stays at thirty, exactly as now.

Shortening SafetyPoll would be the smallest change, but it trades lateness for constant polling of an outbox that is empty most of the time, and retries would still be late by up to the new interval. Starting a timer for each rescheduled row from Record would be precise, yet Record is a plain static method that tests call directly, and such timers would vanish on a restart. Asking the database for the earliest due time after each pass costs one small query, survives restarts, and also covers rows that something else has scheduled for later.

I want the arithmetic separate from the query. A static method that takes the next due time and the current time, and returns the pause, can be tested without a host or a clock, in the same manner as Record. It answers three situations: no Pending row gives the safety poll, a distant due time is capped at the safety poll, and a very near or already past one is raised to a floor of one second.

The floor deserves a word. A row can become due while a pass is still busy sending others, so the computed distance may be zero or negative, and that must not reach the wait as a negative timeout. A timer can also fire a hair early, in which case the next pass finds nothing due and would otherwise spin through tiny sleeps. One second bounds both cases. A row due at 12:00:04, seen at 12:00:05, is then picked up after about a second instead of after thirty.

Failure handling is the part I most want to keep calm. If a pass throws, its rows may still be due, and deriving the pause from them would bring the loop back every second against a database that is already in trouble. So the pause starts out as SafetyPoll and is only shortened once the pass has succeeded. The lookup sits inside the same try, which means that an error there is caught with the same warning and also falls back to thirty seconds. Cancellation during the lookup leaves through the existing filter that breaks out of the loop.

A full batch keeps its present behaviour: the loop goes round again without waiting, so there is no point in asking for the next due time and the lookup is skipped. The lookup opens its own scope, as the pass does, and reads the time after the pass has saved its rows, so a row just rescheduled is included. The current time is taken after the query returns, so the time spent sending and querying is not added to the sleep.

The effect outside this class is one of timing. Retries leave closer to their scheduled moment, and a row that keeps failing therefore reaches its final attempt somewhat earlier on the clock, with the same number of attempts. Program.cs registers the class as a hosted service, and the constructor it relies on does not change. The automation tests fetch the running dispatcher and call Record, whose results are also untouched, but it still has to be checked that none of them leaves a Pending row due within seconds and counts on the loop sleeping through it.

Tests should pin the pause calculation first: no due time gives thirty seconds, five seconds ahead gives five, 295 seconds ahead gives thirty, and a past time gives one. Next to that, a test of the lookup should hold a Failed or Delivered row with an earlier time beside a Pending one and expect the Pending row's time, since finished rows must never wake the loop. The class summary also has to change, because it promises a wake-up only on a pulse or every thirty seconds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Delivers the queued outbound webhooks (<see cref="WebhookOutbox"/> rows). It wakes when
-/// <see cref="ChatApiNotificationService.WakeOutbox"/> is pulsed, or every 30 seconds, and sends each due
+/// <see cref="ChatApiNotificationService.WakeOutbox"/> is pulsed, when the earliest Pending row falls due,
+/// or after 30 seconds at the latest, and sends each due
 /// Pending row with the bytes and signatures stored on it. A refused target or a 4xx answer fails the row
 /// at once; a network error, timeout, 429 or 5xx is retried on the <see cref="WebhookBackoff"/> schedule
 /// until <see cref="WebhookBackoff.MaxAttempts"/> attempts, then the row is Failed.
@@ -16,7 +17,10 @@
 {
     /// <summary>Rows sent per pass; more due rows are taken on the next pass straight away.</summary>
     public const int BatchSize = 50;
+    /// <summary>The longest sleep between passes, also used when nothing is Pending or a pass failed.</summary>
     private static readonly TimeSpan SafetyPoll = TimeSpan.FromSeconds(30);
+    /// <summary>The shortest sleep between passes, so a row that is just due cannot make the loop spin.</summary>
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromSeconds(1);
 
     private readonly IServiceScopeFactory _scopes;
     private readonly ChatApiNotificationService _notifier;
@@ -35,12 +39,32 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             var sent = 0;
-            try { sent = await DispatchDueAsync(DateTime.UtcNow, stoppingToken); }
+            // Only a pass that succeeded shortens this: after a failure the rows may still be due,
+            // and waking for them would hammer a database that is already in trouble.
+            var pause = SafetyPoll;
+            try
+            {
+                sent = await DispatchDueAsync(DateTime.UtcNow, stoppingToken);
+                if (sent < BatchSize)
+                    pause = PauseBefore(await NextDueAtAsync(stoppingToken), DateTime.UtcNow);
+            }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { _logger.LogWarning(ex, "Webhook outbox pass failed; will retry"); }
             // A full batch means more may be due: go again without waiting.
-            if (sent < BatchSize) await _notifier.WaitForOutboxWorkAsync(SafetyPoll, stoppingToken);
+            if (sent < BatchSize) await _notifier.WaitForOutboxWorkAsync(pause, stoppingToken);
         }
+    }
+
+    /// <summary>
+    /// How long to sleep when the earliest Pending row is due at <paramref name="nextDueUtc"/> (null when
+    /// nothing is Pending): until that time, but never under one second or over the 30-second safety poll.
+    /// </summary>
+    public static TimeSpan PauseBefore(DateTime? nextDueUtc, DateTime nowUtc)
+    {
+        if (nextDueUtc is not { } due) return SafetyPoll;
+        var untilDue = due - nowUtc;
+        if (untilDue < ShortestPause) return ShortestPause;
+        return untilDue < SafetyPoll ? untilDue : SafetyPoll;
     }
 
     /// <summary>One pass over the due Pending rows, oldest due first. Returns how many rows were attempted.</summary>
@@ -61,6 +85,18 @@
             await db.SaveChangesAsync(ct);
         }
         return due.Count;
+    }
+
+    /// <summary>When the earliest Pending row falls due (possibly already past), or null when none is Pending.</summary>
+    public async Task<DateTime?> NextDueAtAsync(CancellationToken ct = default)
+    {
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<SelriToDbContext>();
+        return await db.WebhookOutbox
+            .Where(w => w.Status == "Pending")
+            .OrderBy(w => w.NextAttemptAt)
+            .Select(w => (DateTime?)w.NextAttemptAt)
+            .FirstOrDefaultAsync(ct);
     }
 
     /// <summary>Applies one attempt's result to the row: delivered, failed for good, or rescheduled.</summary>
@@ -86,6 +122,7 @@
                 }
                 else
                 {
+                    // The loop wakes for this time (see PauseBefore) instead of leaving it to the safety poll.
                     row.NextAttemptAt = nowUtc.AddSeconds(WebhookBackoff.NextDelaySeconds(row.AttemptCount));
                     row.LastError = $"Attempt {row.AttemptCount} failed; retrying.";
                 }
